Withholding totals on a document exist only per pair of percentage and name. When one withholding applies at two percentages in the same document, its base and withheld amount are split over separate entries, and whoever needs the figure for that withholding as a whole has to add them up by hand. Provide, next to the present entries, one total per withholding name covering all its percentages, in a predictable order by name, and with the entries behind each total still reachable. The present entries, their amounts, their order by rate and the existing lookup must stay as they are.

Calcular empties the list, walks doc.Linhas, leaves out header lines and lines with a zero percentage, and feeds each remaining line to the entry that GetLine returns. The list is then sorted with CompTaxa. GetRetencao answers for one taxa and one motivo together, and its comment says it gives null when Calcular produced no entry for this pair. Everything in the class therefore works at the level of the pair, and nothing works at the level of the name alone.

That is right for a table that shows a rate on each row, but it leaves a gap. A withholding that applies at two percentages in one document ends up as two entries, and because the order is by rate, entries of other names can sit between them. Whoever wants the full base and the full withheld amount for one name has to walk the list, compare names and add. That knowledge belongs beside the grouping that caused the split.

A small example makes it concrete. Take three lines with the same name: two at percentage 10 with pre-VAT totals 100 and 50 and withheld 10 and 5, and one at percentage 20 with total 30 and withheld 6. Today Calcular gives an entry with Incidencia 150 and Retencao 15, and another with 30 and 6. No member gives 180 and 21. With the new code those two entries are still there, and PorNome holds a single element with Incidencia 180, Retencao 21 and two Parcelas, the one at 10 before the one at 20.

The simplest alternative would be to loosen the grouping itself so that a name gets one entry. I reject that, because the comment above GetLine's lookup and the signature of GetRetencao both treat percentage and name as the key, and an entry mixing rates could no longer state its rate. The name totals have to be a second view, with its own type, while the list itself keeps its meaning.

Reusing TotalRetencao for the second view is tempting, since it already carries a name, a base and an amount. But it also carries a percentage, and a name withheld at 10 and at 20 has none to give. Any number put there would be false. So I add TotalRetencaoNome, which has no rate of its own and points to its Parcelas, where every rate can be read next to the amounts it produced.

I build the name totals from the finished entries rather than from the document's lines. The filter on header lines and zero percentages then stays in one place, and both views rest on the same figures by construction: a line left out of the entries cannot slip into a name total. It also means the walk happens after Sort(CompTaxa), so the Parcelas of each name come out from the lowest rate to the highest without sorting them again.

Rebuilding matters here as much as it does for the entries. The comment on Calcular promises that calling it twice does not double the sums, and the second list must keep that promise. I clear nomes right beside the existing Clear, before the loop starts, so both views are emptied together. In the example, a second call to Calcular still gives 180 and 21, not 360 and 42.

For finding a name I use a plain loop with the == operator instead of a Dictionary. A document probably has only a handful of withholding names, so speed is no argument, and a Dictionary throws on a null key. I cannot tell from here whether NomeRetencao is ever null, so that still has to be checked, but with the loop a null name simply forms its own group and Calcular does not begin to fail on documents that it handles today. An empty name is likewise a group of its own.

The order of the name totals needs a decision as well. Taking them in the order in which they first turn up would lean on the sort by rate, and List.Sort is not stable, so two names at the same rate could swap places. Sorting by name with string.CompareOrdinal avoids that: each name occurs once in the list, so there are no ties, and the result does not depend on the culture of the machine. It accepts null too. The price is that upper case sorts before lower case, which I accept for a predictable order.

As a second example, take one line named "B" at percentage 10 with total 40 and one named "A" at percentage 10 with total 60. Today that gives two entries at the same rate, and it still does. PorNome then gives "A" with 60 followed by "B" with 40, and each has one element in Parcelas. When every name has just one rate, the second view carries the same amounts as the entries, only ordered by name.

On access, PorNome is public because the totals are meant to be read outside the calculation, and it goes through AsReadOnly so that no reader can add to or reorder the list by accident. Parcelas does the same. The wrapper is a view of the live list, so someone who holds on to it sees the new content after the next Calcular. GetRetencaoNome is internal and returns null for an unknown name, in line with GetRetencao, and the grouping itself uses it to decide whether a new total is needed.

Existing users should notice nothing. Totais creates a TotaisRetencao and calls Calcular on it, and it also adds line.TotalRetencao to a running figure of its own, so I add no overall document total here that would compete with that one. The integration of sales posts the withheld amount of each line directly and does not depend on this grouping. No existing signature changes, and the sort by rate runs exactly as before, ahead of the new step.

A test should pin down the three-line example, with both the untouched entries and the name total of 180 and 21, and check the order of the Parcelas. It should call Calcular twice and expect the same figures. It should cover two names at one rate to fix the order by name, a document with no withheld lines, where PorNome is empty, and GetRetencaoNome with a name that does not occur, which gives null. The comment at the head of the file and the one on Calcular also need to describe the second list, or they would tell only half of what the method builds.

@@ -2,8 +2,10 @@
  * Groups a document's withholding-tax lines into one total per pair of percentage and withholding
  * name. Calcular walks the document's lines, skips header lines and lines with a zero percentage,
  * and adds each remaining line's pre-VAT total and withheld amount to the matching TotalRetencao,
- * creating one when none exists. The finished list is sorted by rate, ascending. GetRetencao reads
- * from whatever the last Calcular built.
+ * creating one when none exists. The finished list is sorted by rate, ascending. From that list
+ * Calcular then builds a second one, with one TotalRetencaoNome per withholding name whatever the
+ * percentage, sorted by name. GetRetencao, GetRetencaoNome and PorNome read from whatever the last
+ * Calcular built.
  */
 using System.Collections.Generic;
 using QuabeLor;
@@ -13,6 +15,7 @@
     public class TotaisRetencao : List<TotalRetencao>
     {
         Documento doc;
+        List<TotalRetencaoNome> nomes = new List<TotalRetencaoNome>();
 
         public TotaisRetencao(Documento doc) {
             this.doc = doc;
@@ -24,16 +27,39 @@
         /// <summary>
         /// Clearing first makes each call a full rebuild, so calling it twice does not double the
         /// sums. Example: two lines at percentage 10 with the same name and pre-VAT totals 100 and
-        /// 50 give one entry with Incidencia 150.
+        /// 50 give one entry with Incidencia 150. A third line with that name, at percentage 20 and
+        /// with total 30, gets its own entry, and the name's total in PorNome has Incidencia 180.
         /// </summary>
         internal void Calcular() {
             Clear();
+            nomes.Clear();
             foreach (DocumentoLinha line in doc.Linhas) {
                 if (line.Tipo != DocumentoLinhaTipos.Cabecalho && line.PercentagemRetencao != 0) {
                     GetLine(line).IncDocumentoLinha(line);
                 }
             }
             Sort(CompTaxa);
+            AgruparPorNome();
+        }
+
+        /// <summary>
+        /// Runs after the sort by rate, so the Parcelas of each name go from the lowest rate to the
+        /// highest.
+        /// </summary>
+        private void AgruparPorNome() {
+            foreach (TotalRetencao total in this) {
+                TotalRetencaoNome tn = GetRetencaoNome(total.Nome);
+                if (tn == null) {
+                    tn = new TotalRetencaoNome(total.Nome);
+                    nomes.Add(tn);
+                }
+                tn.IncTotal(total);
+            }
+            nomes.Sort(CompNome);
+        }
+
+        private int CompNome(TotalRetencaoNome n1, TotalRetencaoNome n2) {
+            return string.CompareOrdinal(n1.Nome, n2.Nome);
         }
 
         private TotalRetencao GetLine(DocumentoLinha line) {
@@ -70,6 +96,20 @@
             else return this[i];
         }
 
+        /// <summary>
+        /// One total per withholding name, all percentages together, sorted by name.
+        /// </summary>
+        public IList<TotalRetencaoNome> PorNome {
+            get { return nomes.AsReadOnly(); }
+        }
+
+        internal TotalRetencaoNome GetRetencaoNome(string motivo) {
+            foreach (TotalRetencaoNome tn in nomes)
+                if (motivo == tn.Nome) return tn;
+            // Null when no entry has this name.
+            return null;
+        }
+
     }
 
     public class TotalRetencao
@@ -137,4 +177,50 @@
             IncRetencao(line.TotalRetencao);
         }
     }
+
+    /// <summary>
+    /// Sums the entries that share one withholding name. A name can be withheld at several
+    /// percentages, so there is no rate here: the rates are read from Parcelas.
+    /// </summary>
+    public class TotalRetencaoNome
+    {
+        decimal _incidencia;
+        decimal _retencao;
+        string _nome = "";
+        List<TotalRetencao> _parcelas = new List<TotalRetencao>();
+
+        public TotalRetencaoNome(string nome) {
+            _nome = nome;
+        }
+
+        public string Nome {
+            get { return _nome; }
+        }
+
+        public decimal Incidencia {
+            get { return _incidencia; }
+        }
+
+        public string IncidenciaAsStr {
+            get { return MioConv.ToStr(Incidencia); }
+        }
+
+        public decimal Retencao {
+            get { return _retencao; }
+        }
+
+        public string RetencaoAsStr {
+            get { return MioConv.ToStr(Retencao); }
+        }
+
+        public IList<TotalRetencao> Parcelas {
+            get { return _parcelas.AsReadOnly(); }
+        }
+
+        internal void IncTotal(TotalRetencao total) {
+            _parcelas.Add(total);
+            _incidencia += total.Incidencia;
+            _retencao += total.Retencao;
+        }
+    }
 }
